The command-line run of the scene can do only one thing: hold every target (kick point, punch point, bone, friend, bowl) for the same number of seconds, in a fixed order. The interaction sequences that matter can't be reproduced from the command line. Examples are a quick tap on the bone instead of a hold, holding the bowl twice with different durations, or leaving the punch out altogether. The run should accept an ordered list of steps, each naming a target and either a hold duration or a tap. Passing a single number must keep today's behaviour.

Today `Main` builds a `Scene` and parses `args[0]` as a float. It then loops over the five targets in a fixed order, calling `Hold` on each with that one duration, and prints the summary line. `Hold` is the only way the scene can drive an interaction. It activates the target with the scene's own `manager`, presses down, sends `Update` for `seconds * 10` frames at a `deltaTime` of 0.1, and releases.

The program's real scenarios are richer than that. The tests pick up the bone by activating it and calling `OnInteract` directly, with no hold at all. They also hold the bowl for 4 and then for 3 seconds. A command-line run can express neither. The scene also has no single-call way to tap a target, so every caller that wants a tap has to reach into `interactable` and repeat the two calls itself.

I want to add three things. The first is a public `Tap(GameObject)` that mirrors the start of `Hold`: it activates the target with `manager` and calls `OnInteract`. The second is a `Target(string)` that maps the field names `kickPoint`, `punchPoint`, `bone`, `friend` and `bowl` to their objects. The third is a `Run(string)` that reads one step written as `name:seconds` or `name:tap`. `Main` then chooses its mode from the first argument. If it contains a colon, every argument is a step and runs in order. Otherwise the existing fixed loop runs unchanged, inside an else branch.

I considered keying the mode on the number of arguments, but a script with one step, such as `bone:tap`, is legitimate. I also considered adding a separate flag argument, but the colon already tells the two forms apart, and a plain float never contains one. Mapping names through a switch over the fields is deliberate. `GameObject.Find` would search by the objects' display names, such as "KickPoint". Every test constructs its own `Scene` with objects of those same names, so a global lookup could return another scene's object. Reading the fields of this instance avoids that.

The plain-number path has to keep every detail. When `args` is empty, `args.Length > 0` is false and control falls to the else branch. There `float.Parse(args[0])` still throws exactly as it does now, so I keep the comment that says so. The summary `Console.WriteLine` stays after both branches and is not altered, so a script run reports the same four facts. Durations in steps go through the same `float.Parse` in the current culture, and through the same `Hold` with its frame rounding. So `bowl:2.25` still means 23 frames.

Malformed steps are the main edge cases. A later argument without a colon gets an `ArgumentException` that says how a step is written. An unknown name gets an `ArgumentException` listing the five valid names, and names are matched case-sensitively against the field names. An empty duration such as `bone:` reaches `float.Parse("")` and throws a format error. I split at the first colon only, so `bowl:3:4` is an unparsable duration rather than being silently truncated. `Tap` does not release or deactivate anything afterwards. After `OnInteract` on the bone, the tests expect the interact UI to be inactive already, so `Interactable` probably closes itself after a tap.

Two examples show the difference. With the argument `4`, today and afterwards the run holds each of the five targets for 40 `Update` calls and prints the same line. With the arguments `kickPoint:4 bone:tap bowl:2.25`, today `float.Parse("kickPoint:4")` throws before anything happens. Afterwards the kick point gets a 40-frame hold, the bone is tapped, and the bowl gets a 23-frame hold. The punch point and the friend are never touched, so the printed bully health reflects only the kick, and chatting should print false.

Nothing outside this class needs to change. The existing public members keep their signatures, so current test code still compiles and behaves the same. A test should pin down three things. First, `Run("bone:tap")` leaves the bone inactive, matching the manual activate-and-interact sequence. Second, `Run("bowl:4")` behaves exactly like `Hold(bowl, 4)`. Third, both a step without a colon and an unknown name throw `ArgumentException`.

@@ -41,6 +41,15 @@
         interactable.OnInteractDeactivate();
     }
 
+    /// <summary>
+    /// Activates obj and interacts once, with no press held and no Update frames sent.
+    /// </summary>
+    public void Tap(GameObject obj)
+    {
+        interactable.OnInteractActivate(obj, manager);
+        interactable.OnInteract();
+    }
+
     public void Hold(GameObject obj, float seconds)
     {
         interactable.OnInteractActivate(obj, manager);
@@ -56,15 +65,65 @@
         interactable.OnInteractionUp();
     }
 
+    /// <summary>
+    /// Maps a field name to this scene's own object, so scenes built side by side never mix.
+    /// </summary>
+    public GameObject Target(string name)
+    {
+        switch (name)
+        {
+            case "kickPoint": return kickPoint;
+            case "punchPoint": return punchPoint;
+            case "bone": return bone;
+            case "friend": return friend;
+            case "bowl": return bowl;
+            default: throw new ArgumentException($"Unknown target '{name}'; use kickPoint, punchPoint, bone, friend or bowl.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one step written as name:seconds, which holds, or name:tap, which taps.
+    /// </summary>
+    public void Run(string step)
+    {
+        int colon = step.IndexOf(':');
+        if (colon < 0)
+        {
+            throw new ArgumentException($"Step '{step}' has no colon; write it as name:seconds or name:tap.");
+        }
+        GameObject obj = Target(step.Substring(0, colon));
+        string action = step.Substring(colon + 1);
+        if (action == "tap")
+        {
+            Tap(obj);
+        }
+        else
+        {
+            Hold(obj, float.Parse(action));
+        }
+    }
+
     static void Main(string[] args)
     {
         Scene scene = new Scene();
-        // args[0] must be present and must parse as a float in the current culture, or this line
-        // throws.
-        float seconds = float.Parse(args[0]);
-        foreach (GameObject obj in new[] { scene.kickPoint, scene.punchPoint, scene.bone, scene.friend, scene.bowl })
+        // A first argument with a colon makes every argument a step such as "bone:tap" or
+        // "bowl:3", run in the order given; anything else keeps the fixed run below.
+        if (args.Length > 0 && args[0].IndexOf(':') >= 0)
         {
-            scene.Hold(obj, seconds);
+            foreach (string step in args)
+            {
+                scene.Run(step);
+            }
+        }
+        else
+        {
+            // args[0] must be present and must parse as a float in the current culture, or this
+            // line throws.
+            float seconds = float.Parse(args[0]);
+            foreach (GameObject obj in new[] { scene.kickPoint, scene.punchPoint, scene.bone, scene.friend, scene.bowl })
+            {
+                scene.Hold(obj, seconds);
+            }
         }
         Console.WriteLine($"bully health {scene.bully.GetComponent<BullyVictimAI>().health}, bone picked {!scene.bone.activeSelf}, chatting {scene.friend.GetComponent<iChatC>().dialogue.activeSelf}, submitted {scene.bowl.GetComponent<iSubmitC>().submitted}");
     }
